The supplier create/edit view model keeps handing out the sub-lists it built for a supplier even after that supplier's ID has changed. If the ID falls back to a non-positive value, the supplier counts as new again, yet documents, GLNs, contacts, logos and series still come back instead of null. If it gets a different positive ID, the lists built under the old one are still returned. Reading any of the five should give a list that fits the supplier's current ID, or null for a new supplier. Lists assigned from outside must stay untouched.

The five getters share one shape. Each asks whether the supplier is saved and whether its field is still null, builds the sub-list if both hold, and then returns the field whatever it contains. The saved check therefore only guards the building of a list. It has no say over a list that is already there.

That sits badly with what the header comment promises. It says that for a new supplier the getters return null unless a list was assigned through the setter, and that IsNewItem is recomputed from the supplier's ID on every read. So the state the getters depend on is live, while the cached result is frozen at the first successful read. As long as the ID only goes from non-positive to positive once, nobody can tell. Once it moves again, the two disagree.

Take a supplier with ID 17. The first read of Documents builds a list and stores it. Now the ID is set back to 0, which could plausibly happen when a save is rolled back or the record is deleted. IsNewItem is true, the condition in the getter fails, and the present code returns the list built for 17. With the change, the getter sees that the list belongs to 17 while the supplier now has 0, drops it, builds nothing because the supplier is new, and returns null.

The second case is 17 followed by 18, for instance after a retry of a failed save. Today IsNewItem is false but the field is not null, so the same instance comes back. After the change the mismatch clears the field and the next condition builds a fresh list for 18. Whether the old instance would really show wrong rows depends on when the sub-list view models read the ID. They probably load by it when they are constructed, which is worth checking, but a fresh list is right either way.

The simplest remedy would be to return null whenever IsNewItem is true. I reject that because it breaks the setter: a caller may assign a list for a new supplier and is entitled to get it back. It would also miss the move from 17 to 18, and even 17 to 0 to 18 if nobody reads the property in between. What the getter needs to know is not only whether the supplier is new, but which ID the cached list was built under.

So I keep, next to each list, the ID it was built for, as a nullable number. Null means that this class did not build the current value, either because there is none or because it came in through the setter. A small helper, IsOutdated, answers whether a remembered ID exists and differs from the present one. Each getter asks it first, and each setter resets the remembered ID to null, so an assigned list can never be judged outdated.

One shared ID for all five lists looks tempting, but the lists are built independently, at different times, and some may be assigned while others are built. With a shared value I would still need a marker per list to protect the assigned ones. Five separate values say the same thing more directly and match the repetitive layout the properties already have. I declare them as long, so that an ID held as int or as long fits without a cast.

Subscribing to a change event on the supplier would be the other route, and it could clear the lists the moment the ID moves. I cannot assume that Lieferant raises such an event, and a subscription would bring its own lifetime questions. Checking on read fits how the class already works, since the header describes the saved state as something evaluated on each read.

This choice has a limit. A view that has already bound a list and is not told to read again keeps showing it until it does. I do not raise a property change from inside a getter, because that invites re-entrant reads from a binding. Whatever code changes the ID remains responsible for prompting the screen, just as it already is when a new supplier is saved for the first time.

The ordinary paths keep their results. A supplier that stays at 17 gets the same instance on every read, because the remembered ID equals the current one. A new supplier going from 0 to 17 has no remembered ID, so nothing is dropped and the first read after saving builds the list as before. Assigning null for a saved supplier still leads to a newly built list on the next read. If a constructor throws, neither the list nor the ID has been stored, so the next read tries again.

Dropping a list also discards whatever unsaved input it holds. I accept that, because those entries were made against an ID the supplier no longer has, and carrying them over silently would be the worse surprise. One further subtlety is that assigning a built list back to its own property marks it as assigned, so it then survives an ID change. That follows the rule that the caller's choice wins.

Tests should pin this down for all five properties, since a slip in a copied field name would affect only one of them. I would check that an unchanged ID yields the same instance twice, that 17 to 0 yields null, that 17 to 18 yields a different instance, and that a list assigned at 0 is still returned after the ID becomes 17 and then 18. The header comment also needs a sentence on the new rule, because plain caching is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Holds one supplier for a create/edit screen and exposes five sub-list view models (documents,
  * GLNs, contacts, logos, series) that all work on that supplier. Each sub-list is built lazily on
- * its first read and then cached, but only once the supplier counts as saved. For a new supplier
+ * its first read and then cached, but only once the supplier counts as saved. A list built here is
+ * dropped on its next read if the supplier's ID has changed in the meantime; a list assigned through
+ * the setter is kept regardless of the ID. For a new supplier
  * the getters return null unless a list was assigned through the setter. IsNewItem is recomputed
  * from the supplier's ID on every read, so the lists become available as soon as the ID turns
  * positive.
@@ -25,6 +27,16 @@
         LogosListViewModel _Logos;
         LieferantSerienListEditViewModel _Serien;
 
+        /// <summary>
+        /// Supplier ID each sub-list was built for. Null means that the getter did not build the
+        /// current value: there is none yet, or it was assigned through the setter.
+        /// </summary>
+        long? _DocumentsID;
+        long? _GLNsID;
+        long? _KontakteID;
+        long? _LogosID;
+        long? _SerienID;
+
         #endregion //Fields
 
         #region Constructors
@@ -40,28 +52,44 @@
 
         public LieferantDocumentListEditViewModel Documents {
             get {
+                // The ID can change after the list was built, e.g. back to 0. Such a list no
+                // longer belongs to the supplier's current state.
+                if (IsOutdated(_DocumentsID)) {
+                    _Documents = null;
+                    _DocumentsID = null;
+                }
+
                 // A new supplier has no ID to link rows to yet, so no list is created here and
-                // null is returned.
+                // null is returned unless a list was assigned.
                 if (!IsNewItem && _Documents == null) {
                     _Documents = new LieferantDocumentListEditViewModel(Lieferant);
+                    _DocumentsID = Lieferant.ID;
                 }
                 return _Documents;
             }
             set {
                 _Documents = value;
+                _DocumentsID = null;
                 RaisePropertyChanged(nameof(Documents));
             }
         }
 
         public LieferantVerkauferGLNListEditViewModel GLNs {
             get {
+                if (IsOutdated(_GLNsID)) {
+                    _GLNs = null;
+                    _GLNsID = null;
+                }
+
                 if (!IsNewItem && _GLNs == null) {
                     _GLNs = new LieferantVerkauferGLNListEditViewModel(Lieferant);
+                    _GLNsID = Lieferant.ID;
                 }
                 return _GLNs;
             }
             set {
                 _GLNs = value;
+                _GLNsID = null;
                 RaisePropertyChanged(nameof(GLNs));
             }
         }
@@ -77,13 +105,20 @@
 
         public LieferantenkontaktListEditViewModel Kontakte {
             get {
+                if (IsOutdated(_KontakteID)) {
+                    _Kontakte = null;
+                    _KontakteID = null;
+                }
+
                 if (!IsNewItem && _Kontakte == null) {
                     _Kontakte = new LieferantenkontaktListEditViewModel(Lieferant);
+                    _KontakteID = Lieferant.ID;
                 }
                 return _Kontakte;
             }
             set {
                 _Kontakte = value;
+                _KontakteID = null;
                 RaisePropertyChanged(nameof(Kontakte));
             }
         }
@@ -95,30 +130,57 @@
 
         public LogosListViewModel Logos {
             get {
+                if (IsOutdated(_LogosID)) {
+                    _Logos = null;
+                    _LogosID = null;
+                }
+
                 if (!IsNewItem && _Logos == null) {
                     _Logos = new LogosListViewModel(Lieferant);
+                    _LogosID = Lieferant.ID;
                 }
                 return _Logos;
             }
             set {
                 _Logos = value;
+                _LogosID = null;
                 RaisePropertyChanged(nameof(Logos));
             }
         }
 
         public LieferantSerienListEditViewModel Serien {
             get {
+                if (IsOutdated(_SerienID)) {
+                    _Serien = null;
+                    _SerienID = null;
+                }
+
                 if (!IsNewItem && _Serien == null) {
                     _Serien = new LieferantSerienListEditViewModel(Lieferant);
+                    _SerienID = Lieferant.ID;
                 }
                 return _Serien;
             }
             set {
                 _Serien = value;
+                _SerienID = null;
                 RaisePropertyChanged(nameof(Serien));
             }
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True if a list was built by its getter for another ID than the supplier has now. Built
+        /// for 17 and now 0 or 18 gives true; null (nothing built here) always gives false.
+        /// </summary>
+        bool IsOutdated(long? builtForID)
+        {
+            return builtForID.HasValue && builtForID.Value != Lieferant.ID;
+        }
+
+        #endregion //Methods
     }
 }
